When a scene view asks for a false-colour legend, the report viewer announces an empty legend and only then fills it. Anything bound to it may do its work twice for each render window. The legend should be announced once, complete, so that reports with many views build faster.

DoAddRenderWindow assigns a fresh FalseColorsLegend to the property and calls SetModel on it afterwards. The setter goes through SetValue with a reference comparison, and a new instance always differs from the old one, so the change is announced while the legend is still empty. Whatever is bound probably attaches to the blank object at that point and then reacts again as SetModel fills it. This happens for every render window whose view wants a legend, so a report with many such views pays for it each time.

I want to fill the legend in a local variable and assign the property once SetModel has returned. Reusing one legend across windows would save the allocation too, but then the reference would not change, SetValue would see no difference, and listeners would depend entirely on the legend's own notifications. Building first keeps a new instance per window and only moves the moment of publication. I also read UserSceneView.FalseColorLegend once into a local, since the same value decides both whether there is a legend and which mode it uses.

Take a view whose type is Area. Today listeners first get a legend without a model, then SetModel(viewMode, true) runs on the object they already hold. With the new order SetModel(viewMode, true) runs on an object nobody holds yet, and the single announcement carries the filled legend. For None nothing differs: both the legend and FalseColorsQualityShortcut become null.

The shortcut is still set after the legend, so a listener reacting to it finds the finished legend in place. One side effect is that if SetModel throws, the property keeps its earlier value instead of an empty legend, which seems preferable. It still has to be checked that SetModel does not rely on the legend already being bound. A test should subscribe to the viewer's change notifications, add a window with an Area view, and pin down that the legend is announced once with its model already set. A comment at the setter records the expected order for later callers.

@@ -41,6 +41,9 @@
         public FalseColorsLegend FalseColorsLegend
         {
             get { return _falseColorsLegend; }
+            // Every new legend instance raises a change notification, so assign a legend only after
+            // its model has been set. Otherwise bindings process it once empty and once more while
+            // it is being filled.
             set { SetValue(MemberName(), _falseColorsLegend != value, value, ref _falseColorsLegend); }
         }
 
@@ -64,11 +67,16 @@
             // The base adds the render window first so its scene viewer and view mode exist before
             // the legend reads them.
             var viewMode = renderWindow.SceneViewer.SceneViewMode as ViewMode3D;
-            if (UserSceneView.FalseColorLegend != FalseColorLegendType.None) {
-                FalseColorsLegend = new FalseColorsLegend();
+            var legendType = UserSceneView.FalseColorLegend;
+            if (legendType != FalseColorLegendType.None) {
+                // The legend is filled while nothing is bound to it yet and published afterwards, so
+                // each render window causes a single legend update with the finished content.
+                var legend = new FalseColorsLegend();
                 // The second argument selects the area legend; any other non-None type uses the
                 // other legend mode.
-                FalseColorsLegend.SetModel(viewMode, UserSceneView.FalseColorLegend == FalseColorLegendType.Area);
+                legend.SetModel(viewMode, legendType == FalseColorLegendType.Area);
+                FalseColorsLegend = legend;
+                // The shortcut comes last: bindings use it to show or hide the published legend.
                 FalseColorsQualityShortcut = FalseColorsLegend.GetFalseColorsLegendQuality(viewMode);
             } else {
                 // Both legend and shortcut are reset so a previous legend does not linger when the
